Bar colouring can follow three rules, but none of them relates price to the Senkou lines that the overlay already plots and shades. Readers have to judge by eye whether a close is above, below or inside that region. Let DALDARA accept 4 to colour bars by where the close sits against the Senkou span. Modes 0 to 3 and the default must stay as they are.

DALDARA is registered with a default of 1 and a range of 0 to 3, and each bar series tests for one mode number, giving STOCK where its condition holds and NaN elsewhere. Mode 3 places the close against MnTK and MxTK. The plotted list also carries SenkouA, SenkouB and the fills Sblue and Sred, yet no mode colours bars by that pair. Someone who sets 4 today is outside the registered range, and the header comment says any other value colours none.

I want mode 4 to repeat the mode 3 layout with MnSAB and MxSAB as its bounds. These are the lower and upper of the two Senkou lines and already exist in Run, so nothing has to be computed again. Changing mode 3 to use them would alter charts that people already have, and a separate on/off parameter could clash with DALDARA by colouring the same bar twice. One more value of the existing selector avoids both. Six series are needed: red, blue and gold, each with a white-brush variant for Closeup and a filled one for CloseDn.

Take MnSAB at 98 and MxSAB at 102, with a close of 100 on a bar where Closeup holds. With DALDARA at 4, AA15 and AA16 are NaN today because they require 3, and the bar gets no colour from any rule. Under the new lines AA21 carries the bar, gold with a white brush. With a close of 97 on a bar where CloseDn holds, AA18 carries it instead, in solid red.

The boundaries follow mode 3: strict below, inclusive above. A close of exactly 98 is gold in this example, and one of exactly 102 is blue. If the two Senkou lines meet, no close can be both at or above the lower bound and under the upper one, so gold disappears and the bar is red or blue. Early bars, where the Senkou lines probably have no value yet, should end up uncoloured, since comparisons with NaN normally fail; how this platform's series treat that still has to be checked on a chart.

The registered maximum has to rise to 4, otherwise the input would probably refuse the new value. The new series also need their text hidden like the other bar series, and they go at the end of the returned array so the existing ones keep their positions. The comments that speak of three rules, modes 1 to 3 and sixteen bar series become false and need correcting. A test should pin down closes below, on and above each bound in mode 4, check that exactly one of the six series is set per bar once the span has values, and confirm that all six stay NaN in modes 0 to 3.

@@ -3,7 +3,7 @@
  * Ichimoku-style lines with shaded regions, short and fifteen-bar smoothed typical-price lines,
  * and recoloured price bars. Run gets the bars from the data provider and derives every series
  * from them and from the public parameter fields. It returns the plotted series in one package.
- * The DALDARA field picks which of three rules colours the bars, and any other value colours none.
+ * The DALDARA field picks which of four rules colours the bars, and any other value colours none.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge;
@@ -21,8 +21,8 @@
 		public double DALDARA;
 	
 		/// <summary>
-		/// Registers the five tunable inputs. DALDARA's strings span 0 to 3, which covers modes 1
-		/// to 3 tested in Run plus 0, for which no bar rule matches.
+		/// Registers the five tunable inputs. DALDARA's strings span 0 to 4, which covers modes 1
+		/// to 4 tested in Run plus 0, for which no bar rule matches.
 		/// </summary>
 		public DALDARA_HK_Tsunami_60_w_IC_ATR_Bands_PL_Dots()
 		{
@@ -31,7 +31,7 @@
 AddParam("TenkanPeriod", "9", "0", "100", "", FormulaParamType.General);
 AddParam("KijunPeriod", "26", "0", "100", "", FormulaParamType.General);
 AddParam("Chikou_Plt", "0", "0", "100", "", FormulaParamType.General);
-AddParam("DALDARA", "1", "0", "3", "", FormulaParamType.General);
+AddParam("DALDARA", "1", "0", "4", "", FormulaParamType.General);
 
 		}
 		
@@ -177,15 +177,27 @@
 			var AA15 = IF(DALDARA == 3 & CLOSE >= MnTK & CLOSE < MxTK & Closeup, STOCK, double.NaN); AA15.Name = "AA15"; AA15.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
 			var AA16 = IF(DALDARA == 3 & CLOSE >= MnTK & CLOSE < MxTK & CloseDn, STOCK, double.NaN); AA16.Name = "AA16"; AA16.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
 			
-			// Hides the text values of the sixteen bar series.
+			// Mode 4 applies the same layout to the Senkou span, whose lower and upper lines are
+			// MnSAB and MxSAB. Closes below the span are red, closes on or above its upper line are
+			// blue, and closes inside it, including exactly on the lower line, are gold.
+			var AA17 = IF(DALDARA == 4 & CLOSE < MnSAB & Closeup, STOCK, double.NaN); AA17.Name = "AA17"; AA17.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+			var AA18 = IF(DALDARA == 4 & CLOSE < MnSAB & CloseDn, STOCK, double.NaN); AA18.Name = "AA18"; AA18.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+			var AA19 = IF(DALDARA == 4 & CLOSE >= MxSAB & Closeup, STOCK, double.NaN); AA19.Name = "AA19"; AA19.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+			var AA20 = IF(DALDARA == 4 & CLOSE >= MxSAB & CloseDn, STOCK, double.NaN); AA20.Name = "AA20"; AA20.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+			var AA21 = IF(DALDARA == 4 & CLOSE >= MnSAB & CLOSE < MxSAB & Closeup, STOCK, double.NaN); AA21.Name = "AA21"; AA21.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+			var AA22 = IF(DALDARA == 4 & CLOSE >= MnSAB & CLOSE < MxSAB & CloseDn, STOCK, double.NaN); AA22.Name = "AA22"; AA22.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+			
+			// Hides the text values of the twenty-two bar series.
 			SETTEXTVISIBLE(AA1, false); SETTEXTVISIBLE(AA2, false); SETTEXTVISIBLE(AA3, false); SETTEXTVISIBLE(AA4, false); 
 			SETTEXTVISIBLE(AA5, false); SETTEXTVISIBLE(AA6, false); SETTEXTVISIBLE(AA7, false); SETTEXTVISIBLE(AA8, false);
 			SETTEXTVISIBLE(AA9, false); SETTEXTVISIBLE(AA10, false); SETTEXTVISIBLE(AA11, false); SETTEXTVISIBLE(AA12, false);
 			SETTEXTVISIBLE(AA13, false); SETTEXTVISIBLE(AA14, false); SETTEXTVISIBLE(AA15, false); SETTEXTVISIBLE(AA16, false); 
+			SETTEXTVISIBLE(AA17, false); SETTEXTVISIBLE(AA18, false); SETTEXTVISIBLE(AA19, false); SETTEXTVISIBLE(AA20, false);
+			SETTEXTVISIBLE(AA21, false); SETTEXTVISIBLE(AA22, false);
    
 		// This array sets which series are plotted. Long, Short, MID, Base, A, TR and the min/max
 		// helpers are left out and serve only as inputs.
-		return new FormulaPackage(new FormulaData[] {UB4,UB3,UB2,UB1, Cen, LB1,LB2,LB3,LB4, Tenkan, Kijun, Chikou, SenkouA, SenkouB, Tkgreen, Skorange, Sblue, Sred, Tcyan, Tmagenta, __PL,__PL_1,_WPLT,DDgreen,DDteal,AA1,AA2,AA3,AA4,AA5,AA6,AA7,AA8,AA9,AA10,AA11,AA12,AA13,AA14,AA15,AA16 }, "");
+		return new FormulaPackage(new FormulaData[] {UB4,UB3,UB2,UB1, Cen, LB1,LB2,LB3,LB4, Tenkan, Kijun, Chikou, SenkouA, SenkouB, Tkgreen, Skorange, Sblue, Sred, Tcyan, Tmagenta, __PL,__PL_1,_WPLT,DDgreen,DDteal,AA1,AA2,AA3,AA4,AA5,AA6,AA7,AA8,AA9,AA10,AA11,AA12,AA13,AA14,AA15,AA16,AA17,AA18,AA19,AA20,AA21,AA22 }, "");
 		}
 		
 		/// <summary>
